The leadership icon stops updating once it has been taken out of the scene tree and put back. It keeps showing the rank and tooltip it had when it left, and later rank changes never reach it. Whenever the slot is in the tree again, it should show the current rank at once and follow each change, without ever staying registered after it leaves.

The slot registers Refresh on GameSession.Leadership.Changed at the end of _Ready and removes it in _ExitTree. Those two callbacks are not symmetrical in Godot: _ExitTree runs each time the node leaves the tree, while _Ready normally runs only on the first entry. After one removal and return, the handler is gone and nothing registers it again. Reparenting the slot, or detaching the panel that holds it and adding it back, is enough to trigger this. SkillPanel builds the slot from a size alone, so it is handed no book and the slot has to look after its own subscription.

Take a slot showing rank 2 that is removed, after which the rank goes to 3 and the slot is added back. Under the present lines _Ready does not run again, so the slot still shows rank 2, and a later move to rank 4 does not reach it either. With the new lines, _EnterTree finds the label already built, registers again and refreshes at once: the slot shows 3, then follows the change to 4. On a first entry the label is still null, so _EnterTree does nothing beyond its base call, and _Ready subscribes once and refreshes once, as it does today.

The obvious alternative is to move the subscription entirely into _EnterTree. I prefer not to, because entering happens before _Ready. When a whole panel is added, another node's _Ready could raise Changed while this slot has no label yet, and Refresh, which updates the rank label, would run too early. Leaving the first subscription in _Ready avoids that window. Dropping the unsubscribe instead would keep a detached or freed slot registered, which is what _ExitTree exists to prevent.

I also want to remember which book was subscribed. The present _ExitTree looks up GameSession.Leadership afresh, so if the session has swapped the book in the meantime, the removal targets the wrong object and the old one keeps its handler. Whether the session really replaces that object still has to be checked, but holding the reference makes each removal match its registration. A return to the tree then picks up whichever book is current. This does not make the slot notice a swap that happens while it stays in the tree. The reference can be null if the node leaves before _Ready has run, so _ExitTree has to allow for that; today's removal of an unregistered handler is simply harmless there.

A test should add the slot, remove it, change the rank, add it back and check that the label is current straight away. It should then raise one more change and check that Refresh runs exactly once, since a doubled registration would be easy to miss by eye. A last case should remove the slot and check that a change no longer calls it. The header comment describes the subscription as belonging to _Ready alone, so it needs to mention the return to the tree as well.

@@ -1,6 +1,7 @@
 /*
  * An icon slot showing the leadership rank, with a tooltip built from that rank. It subscribes to
- * GameSession.Leadership.Changed in _Ready and unsubscribes in _ExitTree, and each change rebuilds
+ * GameSession.Leadership.Changed in _Ready, unsubscribes in _ExitTree and subscribes again in
+ * _EnterTree when it is put back into the tree, and each change rebuilds
  * the tooltip and the rank label. The tooltip lists the level, each role unlocked at that rank
  * with its effect, the leader share when it is above zero, and progress toward the next book.
  */
@@ -16,6 +17,8 @@
     private static readonly Color Cream = new Color("f2e2c0");
 
     private Label _level;
+    // The book this slot is subscribed to, or null while it is subscribed to none.
+    private LeadershipBook _book;
 
     public LeadershipSlot(float size) : base(size)
     {
@@ -42,15 +45,35 @@
         _level.AddThemeConstantOverride("outline_size", 4);
         AddChild(_level);
 
-        GameSession.Leadership.Changed += Refresh;
+        FollowBook();
+    }
+
+    public override void _EnterTree()
+    {
+        base._EnterTree();
+
+        // _Ready does not run again when the slot comes back into the tree. On the first entry the
+        // label does not exist yet, and _Ready does the subscribing.
+        if (_level != null) FollowBook();
+    }
+
+    private void FollowBook()
+    {
+        _book = GameSession.Leadership;
+        _book.Changed += Refresh;
         // Refresh runs once straight away, so the slot is filled before any change event arrives.
         Refresh();
     }
 
     public override void _ExitTree()
     {
-        // Unsubscribing keeps the book from calling Refresh on a node that has left the tree.
-        GameSession.Leadership.Changed -= Refresh;
+        // Unsubscribing keeps the book from calling Refresh on a node that has left the tree. It
+        // goes through the book that was subscribed to, even if the session holds another by now.
+        if (_book != null)
+        {
+            _book.Changed -= Refresh;
+            _book = null;
+        }
         base._ExitTree();
     }
 
